The set accepts loose numbers only one at a time, and each one becomes its own one-point interval. A caller with many numbers has to loop, handing over a separate interval per number even when they form a solid run. Let callers hand over a whole sequence of numbers at once, in any order and with repeats, and have consecutive numbers stored as one interval. Keep the existing overlap option, and leave adding single numbers as it is.

Today a loose number goes in through Add(int t, bool checkOverlaps), either directly or by way of Add(int t), and that method wraps t as new Interval(t, t) and passes it on. That is right for one number, but the method knows nothing of the numbers that come next. A caller with 7, 3, 5, 4 has to call it four times, and four intervals go in: 7 to 7, 3 to 3, 5 to 5 and 4 to 4. Whether neighbours are joined later depends on the overload taking an Interval and checkOverlaps, which I still have to check. With checkOverlaps false they probably stay separate. Either way, every number costs a full insertion.

I want a separate method, AddPoints, that takes the sequence, finds the runs and makes one Add call per run. For 7, 3, 5, 4 it passes on 3 to 5 and then 7 to 7, so two insertions instead of four. Changing Add(int t) to look for a neighbouring interval to extend would alter what present callers get; one of them already adds parsed numbers with checkOverlaps set to true. A new name also keeps the call clear of the existing Add overloads.

The points are sorted before they are grouped. Without sorting, the number of intervals would depend on input order, and 7, 3, 5, 4 would still give four. Sorting also puts repeats side by side, so 4, 4, 5 becomes 4 to 5 with a plain equality test. A further gain is that OrderBy reads its whole source before yielding anything. A sequence that fails halfway therefore adds nothing, and one that reads lazily from this same set is finished before the first insertion. The price is a sort and a buffer, which seems fair for a bulk call.

The ends of the range need care. Testing point == end + 1 would overflow once end is int.MaxValue, so I compare point - 1 with end instead, and only when point is greater than end. A point greater than another int can never be int.MinValue, so the subtraction is safe. An empty sequence adds nothing, because the last run is only passed on if one was opened. A null sequence gets an ArgumentNullException; the message table is keyed by number and I have no entry for this case, so I would rather not borrow an unrelated one. If Add throws for some run, the earlier runs stay in, just as they would with a caller's own loop.

Tests should pin down the 7, 3, 5, 4 case with checkOverlaps false, giving exactly 3 to 5 and 7 to 7. They should also cover repeats, an empty sequence, a null one, and int.MaxValue - 1 followed by int.MaxValue ending up as one interval. The single-number path needs a check that it still stores t to t. The opening comment should mention the grouping too, since it describes how intervals get into the tree.

@@ -4,7 +4,8 @@
  * left, and attaches the new node as a leaf. It then climbs back up through Parent links,
  * refreshing each node and rebalancing it. Count, TotalLength and ModificationCount are shared
  * state that these mutations update, and the two CopyTo overloads differ only in how each item is
- * written into the destination.
+ * written into the destination. AddPoints takes loose numbers, groups consecutive ones into runs
+ * and adds each run as a single interval.
  */
 namespace SydaVan.Core.Indexes.Sets {
 	using System;
@@ -72,8 +73,39 @@
 		}
 
 		public void Add(int t, bool checkOverlaps = true) {
-			// A single point t is stored as the interval from t to t.
+			// A single point t is stored as the interval from t to t. AddPoints groups many points.
 			Add(new Interval(t, t), checkOverlaps);
+		}
+
+		/// <summary>
+		/// adds many points at once, storing each run of consecutive points as one interval.
+		/// The points may come in any order, and a repeated point counts once.
+		/// </summary>
+		public void AddPoints(IEnumerable<int> points, bool checkOverlaps = true) {
+			if (points == null) {
+				throw new ArgumentNullException(nameof(points));
+			}
+			bool hasRun = false;
+			int start = 0;
+			int end = 0;
+			// OrderBy reads all the points before the first one comes out, so the tree is not
+			// changed while the source is still being read.
+			foreach (int point in points.OrderBy(p => p)) {
+				// Subtracting from the larger value cannot overflow, unlike adding one to end.
+				if (hasRun && (point == end || (point > end && point - 1 == end))) {
+					end = point;
+					continue;
+				}
+				if (hasRun) {
+					Add(new Interval(start, end), checkOverlaps);
+				}
+				start = point;
+				end = point;
+				hasRun = true;
+			}
+			if (hasRun) {
+				Add(new Interval(start, end), checkOverlaps);
+			}
 		}
 
 		public void Add(Interval item) {
